Overlapping reads can leave old data in the session's cache. When two reads cover the same object type and the one that started first finishes last, its older answer replaces the newer one. A deleted object comes back, or a rename is undone, until something reads that type again. This can happen when a slow full load is still running while a smaller refresh completes. For every type, device models included, the cache should keep what the most recently started of the finished reads brought. Callers that get a set of their own should still receive exactly what their read returned.

Both ways into the cache have the same shape: build a request, call the server, then hand the answer to `Store`. `ReadAll` asks for every value of `CSObjectTypes` and then fetches the device models as well, while `Read` asks for the distinct types it was given. Nothing passed to `Store` says when the request went out. It receives the requested types, the result, a flag and perhaps the device models, so it cannot tell a fresh answer from a late one.

What it does with the answer is unconditional. It removes the stored map of each requested type it knows, or every stored map when `replaceAll` is set, and then sets a map for each type received. Replacing maps whole is right, because that is how deleted objects leave the cache. It is only right, though, if answers arrive in the order the reads began, and nothing guarantees that. Callers in the program start `RefreshAsync` and `LoadResourcesAsync` from the user interface, and the session refreshes types itself, so overlapping reads are ordinary.

Take a device channel with id 7 titled "Gate". Read 5 asks for `DeviceChannel` and its answer is slow. The channel is renamed to "Gate north", and read 6 asks for the same type and returns first. Today read 6 stores "Gate north", then read 5 removes that map and sets its own, so the cache says "Gate" until something reads channels again. With the new lines, `_readsByCsType` holds 6 for `DeviceChannel` when read 5 arrives. Since 6 is not below 5, the channel class goes into `outdated`, and the map with "Gate north" stays.

The full load is the worse case, because it takes longest and touches everything. Suppose it is read 1, and channel 7 is deleted while it runs. Read 2 refreshes `DeviceChannel` and stores a map without 7. Today read 1 then clears all stored maps and puts its own channel map in, with 7 back in it. Under the new lines only the channel map is kept from read 2; every other type still comes from read 1, since no later read has stored them. Judging each type separately matters here, because throwing away the whole late answer would lose most of the configuration.

I considered holding a lock across the server call so that reads simply queue. That would give the right order, but a small refresh would then wait behind a full load, and code on the user interface side would probably feel it. Locking only around the swap, which `_sync` is probably there for, keeps each swap whole but says nothing about order. A number taken before the request and compared when the answer is stored costs almost nothing and lets reads go on overlapping.

The number has to be taken before `GetObjects`, not when the answer arrives, or it would merely restate the arrival order. `StartRead` uses `Interlocked.Increment`, so every read gets its own number without waiting. Two threads may take their numbers in one order and send their requests in the other. That is acceptable: whatever changed before a read took its number is in that read's answer, so the stored data is never older than the start of the read that won. A change made after that should bring a refresh of its own with a higher number, as the session refreshes the types that change.

I key the record by `CSObjectTypes` rather than by class because of types the reader has not met yet. If a later read asks for a type and gets nothing back, there may be no class known for it, and a record by class would have nowhere to note that the answer was empty. An earlier read could then arrive with objects that have since been deleted and store them. With the object type as key, the empty answer is recorded. When the late objects teach the reader their class, that class is found outdated and skipped.

The requested types alone are not quite enough either. The loop that learns classes works from whatever objects arrive, and today every received map is stored whether its type was asked for or not. I therefore start `csTypes` from the requested types and add the `ObjectType` of each received map. A type that comes along with a broader request is then held to the same rule, both as the late arrival and as the newer one.

Device models need a record of their own, since they come from a separate call and have no entry among the object types. Two overlapping full loads could otherwise leave the older list in place. `_deviceModelsRead` holds the number of the load that stored them. An older load adds `DeviceModelWrapper` to `outdated`, which protects the stored map from the removal that `replaceAll` brings as well as from being overwritten.

Numbers are recorded only in `Store`, once an answer exists. If the server call throws, that read has consumed a number and nothing else, so an earlier read still under way can store its data normally. Recording at the start would be wrong here: a failed refresh would then shut out the good answer of the read before it.

What callers get back hardly moves. `Store` still collects the received objects for its result before deciding what the cache keeps, so a read with a late answer returns its own objects as before. Anything that looks in the cache after such a read finds the newer data instead. I leave the raising of `CacheChanged` alone, so a read whose types were all overtaken still announces itself; an extra notice should be harmless, and dropping it might leave somebody waiting. The event's comment promises new data each time, so its wording has to change.

A test should hold back the first of two answers for one type and release it after the second is stored, then check that the cache has the second answer's objects while the first call still returns its own. The same arrangement with a full load as the slow read should show the refreshed type kept and the others filled in. Two more cases are worth pinning down: a later read that comes back empty for a type not seen before, and a later read that fails, after which the earlier answer must be stored.

@@ -12,14 +12,20 @@
     /// sent last, grouped by object type; Refresh reads types again, GetData reads them fresh and
     /// updates the cache with them. The server's change notices and the session's own saves refresh
     /// the types they touch. The cache is replaced, never changed in place, so a reader keeps a
-    /// consistent set while a refresh runs.
+    /// consistent set while a refresh runs. Reads may overlap and finish in any order; of the finished
+    /// reads of a type, the cache keeps the data of the one that started last.
     /// </summary>
     public class DataReader
     {
         private readonly DataManager _dataManager;
         private readonly object _sync = new object();
         private readonly Dictionary<CSObjectTypes, Type> _typesByCsType = new Dictionary<CSObjectTypes, Type>();
+
+        // The number of the read that stored each type last, to tell when an answer comes too late.
+        private readonly Dictionary<CSObjectTypes, long> _readsByCsType = new Dictionary<CSObjectTypes, long>();
         private readonly EntitySet _stored = new EntitySet();
+        private long _lastRead;
+        private long _deviceModelsRead;
         private volatile EntitySet _cache = new EntitySet();
 
         internal DataReader(DataManager dataManager)
@@ -28,7 +34,8 @@
         }
 
         /// <summary>
-        /// Raised after the cache took in new data from the server.
+        /// Raised after a read from the server went into the cache, also when later reads had already
+        /// stored all of its types.
         /// </summary>
         public event EventHandler CacheChanged;
 
@@ -178,9 +185,10 @@
                 request.ObjectTypes.Add(csType);
             }
 
+            var read = StartRead();
             var result = _dataManager.GetObjects(request);
             var deviceModels = CreateDeviceModelMap(_dataManager.Do(x => x.GetDeviceModels()));
-            Store(request.ObjectTypes, result, replaceAll: true, deviceModels: deviceModels);
+            Store(request.ObjectTypes, result, read, replaceAll: true, deviceModels: deviceModels);
         }
 
         internal EntitySet Read(IList<CSObjectTypes> csTypes, DatabaseType databaseType)
@@ -196,16 +204,28 @@
                 request.ObjectTypes.Add(csType);
             }
 
-            return Store(request.ObjectTypes, _dataManager.GetObjects(request), replaceAll: false);
+            var read = StartRead();
+            return Store(request.ObjectTypes, _dataManager.GetObjects(request), read, replaceAll: false);
+        }
+
+        /// <summary>
+        /// The number of a new read; a read that starts later has a higher one. To be taken before the
+        /// server is asked, so that the answer holds all that changed before the number was given.
+        /// </summary>
+        private long StartRead()
+        {
+            return Interlocked.Increment(ref _lastRead);
         }
 
         /// <summary>
         /// Puts what the server sent for the requested types into a new cache: the maps of those
-        /// types are replaced whole, so objects deleted on the server leave the cache too. Returns the
-        /// objects received as a set of their own.
-        /// </summary>
-        private EntitySet Store(IEnumerable<CSObjectTypes> requested, ObjectResult result, bool replaceAll, EntityMap<DeviceModelWrapper> deviceModels = null)
-        {
+        /// types are replaced whole, so objects deleted on the server leave the cache too. Types that a
+        /// read started after this one has already stored stay as they are. Returns the objects
+        /// received as a set of their own, those of such types included.
+        /// </summary>
+        private EntitySet Store(IEnumerable<CSObjectTypes> requested, ObjectResult result, long read, bool replaceAll, EntityMap<DeviceModelWrapper> deviceModels = null)
+        {
+            var csTypes = new HashSet<CSObjectTypes>(requested);
             var received = new EntitySet();
             var receivedExact = new EntitySet();
             foreach (var item in result.GetCsObjects<ICSObject>())
@@ -221,13 +241,34 @@
                     foreach (ICSObject item in pair.Value.Values)
                     {
                         _typesByCsType[item.ObjectType] = pair.Key;
+                        csTypes.Add(item.ObjectType);
                         break;
                     }
+                }
+
+                // The types that a later read has stored already; this read's data for them is older.
+                var outdated = new HashSet<Type>();
+                foreach (var csType in csTypes)
+                {
+                    if (!_readsByCsType.TryGetValue(csType, out var storedRead) || storedRead < read)
+                    {
+                        _readsByCsType[csType] = read;
+                    }
+                    else if (_typesByCsType.TryGetValue(csType, out var storedType))
+                    {
+                        outdated.Add(storedType);
+                    }
+                }
+
+                if (deviceModels != null && _deviceModelsRead > read)
+                {
+                    outdated.Add(typeof(DeviceModelWrapper));
                 }
 
                 var replaced = replaceAll
                     ? new HashSet<Type>(_stored.Keys)
                     : new HashSet<Type>(requested.Where(_typesByCsType.ContainsKey).Select(x => _typesByCsType[x]));
+                replaced.ExceptWith(outdated);
                 foreach (var type in replaced)
                 {
                     _stored.RemoveMap(type);
@@ -235,11 +276,15 @@
 
                 foreach (var pair in receivedExact)
                 {
-                    _stored.SetMap(pair.Key, (IEntityMap)pair.Value);
-                }
-
-                if (deviceModels != null)
-                {
+                    if (!outdated.Contains(pair.Key))
+                    {
+                        _stored.SetMap(pair.Key, (IEntityMap)pair.Value);
+                    }
+                }
+
+                if (deviceModels != null && !outdated.Contains(typeof(DeviceModelWrapper)))
+                {
+                    _deviceModelsRead = read;
                     _stored.SetMap(typeof(DeviceModelWrapper), deviceModels);
                 }
 
